A quotation row accepts values that cannot be right, and nobody can ask it about them. A blank order number, a negative sequence, price or exchange rate, a discount outside 0 to 100, a mistyped IMO number, a ship address without a usable @, payment days that are not digits or have no payment method, and a price without a currency unit are all stored silently. Callers need a way to ask a quotation which of these problems it has, all at once, before it goes further. Assigning and reading values must keep working exactly as today.

The header comment states the situation plainly: every setter forwards its value to the inherited SetValue, and OrderUse is the only one that checks its input. For most columns that is reasonable, because a name or a code can be almost anything. For a handful it is a real gap, since the column has a meaning that some values plainly contradict.

The comments beside those columns already admit it. The discount getter says that 150 or -5 are stored as given, the ship address getter says that its format is not validated, the IMO getter says that no check-digit validation is done, and the sequence setter says that a negative int is forwarded unchecked. The knowledge of what is wrong sits in prose, where no caller can use it.

The obvious alternative is to put the checks in the setters, as OrderUse does. I do not want that. A setter that drops bad input leaves the old value in place without telling anyone, and one that throws breaks code that assigns such values today, probably including whatever fills the object from a form. Rows already saved with odd values also have to stay loadable. So assignment stays permissive and the judgement becomes a separate question.

Some rules could not live in a setter anyway. Payment days make sense only beside a payment method, and a price needs a unit. With setters, the result would depend on the order in which the two properties are assigned. Looking at the whole object when the caller asks avoids that entirely.

For the answer I choose a flags enum, QuotationProblems, returned by a public method, FindProblems. One call can then report several problems, and a caller can mask out any it does not care about. I prefer this to message strings because the property summaries are in Korean while the code comments are in English, and the domain class is the wrong place to settle which language a user reads. A screen can map each flag to its own text.

I make it a method and not a property on purpose. The class is marked Serializable and the ship, price and order values are all exposed as properties, so another public property might be picked up by something that walks them. A method adds nothing to that set. Quotation exposes its QuotationInfo through Info, so code holding a whole quotation can ask the same question without any change there.

The discount rule is 0 to 100 with both ends allowed. Take a DiscountRate of 150: at present it is stored and nothing comes of it. Afterwards it is still stored and still reads back as 150, but FindProblems includes the DiscountRate flag. A rate of 100 gives no flag, and neither does 0. I infer that the column holds a percentage from the sizes its comment mentions; if it turns out to hold a fraction, the bounds are merely loose and accuse no valid value.

The IMO rule is the most useful one, because a single mistyped digit is easy to miss by eye. The first six digits are weighted 7 down to 2 and summed, and the last digit of the sum must equal the seventh. For 9074729 the sum is 63 + 0 + 35 + 16 + 21 + 4, which is 139, so the final 9 agrees and no flag is set. For 9074728 the sum is the same and the final 8 does not agree, so ImoNumber is reported. Today both are stored alike with no hint of a difference.

A blank IMO is not a problem: not every quotation need concern a ship with a known number, and text columns mostly fall back to empty text. The same goes for a blank ship address. Digits are compared against '0' and '9' directly, because char.IsDigit would also accept digits from other scripts and the weighting arithmetic would then be meaningless.

Fixed-width text columns may come back padded with blanks, and I do not know how these are declared in the database. I therefore ignore trailing blanks before judging the IMO number, the address and the payment days. A leading blank is still a fault in the IMO number and in the days. The address check is deliberately loose, asking only for something before the first @ and something after the last one, so a field holding two addresses still passes.

For payment terms, each pair is judged alone and has its own flag. Days of "030" with a method set are fine, "3O" with a letter O is reported, and "30" with no method is reported too. A method without days is accepted, since an immediate payment probably looks just like that. I keep the three-character limit that the columns declare. That the days are always a plain count is my reading of the name, and it should be checked against existing rows.

A negative unit price is reported, and so is any non-zero price with a blank AmountUnit. A price of 0 is left alone, because it is also what an unset price reads as. Exchange rates follow the same thinking: only a negative one is reported. A zero rate beside a price looks suspicious, but a quotation in won may legitimately leave it unset, and I do not know which unit code marks those.

The key rule needs a word. An empty quotation has a blank OrderNo, so it reports OrderKey and nothing else. If numbers are assigned only while saving, a caller checking earlier should mask that flag, which the enum makes easy. I still want it included, because a row without a usable key cannot be told apart from others. The comments that claim no checking exists have to be reworded as well, so that they speak of the setter alone.

Tests should pin the boundaries: discounts of -0.01, 0, 100 and 100.01; the two IMO numbers above plus one of six digits and one with a letter; an address of "a@" against "a@b"; and each payment pair raising only its own flag. One test should set several faults together and expect the combined flags, and another should confirm that a bad value still reads back as assigned after FindProblems has run. FindProblems reads through the ordinary getters, so whatever fallback they apply on a normal read applies here too, and it throws nothing of its own.

@@ -5,6 +5,8 @@
  * column key, the value and a property-naming lambda to the inherited SetValue. Most text columns
  * fall back to empty text, amounts and rates to 0, ORG_DIV to "01", ORD_USE to "Y" and REG_DATE to
  * null. OrderUse is the only setter that checks its input, and DeliveryDate has no setter at all.
+ * FindProblems judges the values afterwards and reports the ones that cannot be right as
+ * QuotationProblems flags; it never refuses or corrects a value.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,34 @@
 
 namespace Catalog.Domain.Trade
 {
+    /// <summary>
+    /// Problems that QuotationInfo.FindProblems can report; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum QuotationProblems
+    {
+        /// <summary>No problem was found.</summary>
+        None = 0,
+        /// <summary>The order number is blank or the sequence number is negative.</summary>
+        OrderKey = 1,
+        /// <summary>The discount rate lies outside 0 to 100.</summary>
+        DiscountRate = 2,
+        /// <summary>The ship address lacks an @ with text on both sides.</summary>
+        ShipEmail = 4,
+        /// <summary>The IMO number is not 7 digits or its check digit is wrong.</summary>
+        ImoNumber = 8,
+        /// <summary>PayDays1 is not a plain number or has no PayMethod1.</summary>
+        PayTerm1 = 16,
+        /// <summary>PayDays2 is not a plain number or has no PayMethod2.</summary>
+        PayTerm2 = 32,
+        /// <summary>The unit price is negative.</summary>
+        UnitPrice = 64,
+        /// <summary>A unit price is given without an amount unit.</summary>
+        AmountUnit = 128,
+        /// <summary>One of the two exchange rates is negative.</summary>
+        ExchangeRate = 256
+    }
+
     /// <summary>
     /// 견적정보
     /// </summary>
@@ -39,6 +69,22 @@
         /// </summary>
         public override string ToString() { return base.ToString(); }
 
+        /// <summary>
+        /// Reports every value of this quotation that cannot be right, or None. The values
+        /// themselves are left as assigned, and blank optional values are no problem.
+        /// </summary>
+        public QuotationProblems FindProblems()
+        {
+            return CheckOrderKey()
+                | CheckDiscountRate()
+                | CheckShipEmail()
+                | CheckImo()
+                | CheckPayTerm(PayMethod1, PayDays1, QuotationProblems.PayTerm1)
+                | CheckPayTerm(PayMethod2, PayDays2, QuotationProblems.PayTerm2)
+                | CheckPrice()
+                | CheckExchangeRates();
+        }
+
 
         /// <summary>
         /// 회사코드 
@@ -92,9 +138,20 @@
             }
             set
             {
-                // Any int, including a negative one, is forwarded unchecked.
+                // Any int, including a negative one, is forwarded unchecked; FindProblems reports
+                // a negative one.
                 SetValue<QuotationInfo>("ORD_SEQ1", value, f => f.OrderSeqNo);
             }
+        }
+
+        /// <summary>
+        /// Checks both halves of the composite key.
+        /// </summary>
+        private QuotationProblems CheckOrderKey()
+        {
+            if (string.IsNullOrWhiteSpace(OrderNo) || OrderSeqNo < 0)
+                return QuotationProblems.OrderKey;
+            return QuotationProblems.None;
         }
 
         /// <summary>
@@ -359,14 +416,25 @@
         {
             get 
             { 
-                // Decimal with a fallback of 0; there is no range check, so values such as 150 or
-                // -5 are stored as given.
+                // Decimal with a fallback of 0; the setter has no range check, so values such as
+                // 150 or -5 are stored as given and only reported by FindProblems.
                 return Storage.SetWhenNull("DISCOUNT_RATE", 0.0M).Get<decimal>("DISCOUNT_RATE");
             }
             set
             {
                 SetValue<QuotationInfo>("DISCOUNT_RATE", value, o => o.DiscountRate);
             }
+        }
+
+        /// <summary>
+        /// Checks that the discount lies from 0 to 100, both ends included.
+        /// </summary>
+        private QuotationProblems CheckDiscountRate()
+        {
+            var rate = DiscountRate;
+            if (rate < 0M || rate > 100M)
+                return QuotationProblems.DiscountRate;
+            return QuotationProblems.None;
         }
 
 
@@ -429,14 +497,28 @@
         {
             get
             {
-                // Stored as plain text of up to 100 characters; its address format is not
-                // validated.
+                // Stored as plain text of up to 100 characters; the setter does not validate the
+                // address format, and FindProblems checks it only loosely.
                 return Storage.SetWhenNull("SHIP_EMAIL", string.Empty).Get<string>("SHIP_EMAIL");
             }
             set
             {
                 SetValue<QuotationInfo>("SHIP_EMAIL", value, o => o.ShipEmailAddr);
             }
+        }
+
+        /// <summary>
+        /// Checks that a given address has text before its first @ and after its last one, so a
+        /// field holding several addresses passes too.
+        /// </summary>
+        private QuotationProblems CheckShipEmail()
+        {
+            if (string.IsNullOrWhiteSpace(ShipEmailAddr))
+                return QuotationProblems.None;
+            var addr = ShipEmailAddr.TrimEnd();
+            if (addr.IndexOf('@') <= 0 || addr.LastIndexOf('@') == addr.Length - 1)
+                return QuotationProblems.ShipEmail;
+            return QuotationProblems.None;
         }
 
         /// <summary>
@@ -448,13 +530,35 @@
             get
             {
                 // Limited to 7 characters by its definition and kept as text, so leading zeros
-                // survive; no IMO check-digit validation is done here.
+                // survive; the check digit is not looked at here but in FindProblems.
                 return Storage.SetWhenNull("IMO", string.Empty).Get<string>("IMO");
             }
             set
             {
                 SetValue<QuotationInfo>("IMO", value, o => o.IMO);
             }
+        }
+
+        /// <summary>
+        /// Checks a given IMO number: the first six digits, weighted 7 down to 2, add up to a sum
+        /// whose last digit is the seventh digit.
+        /// </summary>
+        private QuotationProblems CheckImo()
+        {
+            if (string.IsNullOrWhiteSpace(IMO))
+                return QuotationProblems.None;
+            var imo = IMO.TrimEnd();
+            if (imo.Length != 7)
+                return QuotationProblems.ImoNumber;
+            var sum = 0;
+            for (var i = 0; i < imo.Length; i++)
+            {
+                if (imo[i] < '0' || imo[i] > '9')
+                    return QuotationProblems.ImoNumber;
+                if (i < 6)
+                    sum += (imo[i] - '0') * (7 - i);
+            }
+            return sum % 10 == imo[6] - '0' ? QuotationProblems.None : QuotationProblems.ImoNumber;
         }
 
         [ColumnDefinition("PAYMETH1", Ordinal = 25, MaxSize = 3)]
@@ -463,7 +567,7 @@
             get
             {
                 // Payment code of up to 3 characters; PAYMETH2 and the two PAYDAYS columns follow
-                // the same unchecked pattern.
+                // the same pattern. No setter checks them; FindProblems judges each pair.
                 return Storage.SetWhenNull("PAYMETH1", string.Empty).Get<string>("PAYMETH1");
             }
             set
@@ -515,6 +619,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks one pair of payment method and days, and returns the given problem when the days
+        /// are not 1 to 3 digits or have no method. A method without days is accepted.
+        /// </summary>
+        private static QuotationProblems CheckPayTerm(string method, string days, QuotationProblems problem)
+        {
+            if (string.IsNullOrWhiteSpace(days))
+                return QuotationProblems.None;
+            var digits = days.TrimEnd();
+            if (string.IsNullOrWhiteSpace(method) || digits.Length > 3)
+                return problem;
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return problem;
+            }
+            return QuotationProblems.None;
+        }
+
         [ColumnDefinition("AMT_UNIT", Ordinal = 29, MaxSize = 3)]
         public string AmountUnit
         {
@@ -548,6 +671,19 @@
         }
 
         /// <summary>
+        /// Checks the unit price and its unit; a price of 0 counts as not given.
+        /// </summary>
+        private QuotationProblems CheckPrice()
+        {
+            var problems = QuotationProblems.None;
+            if (UnitPrice < 0M)
+                problems |= QuotationProblems.UnitPrice;
+            if (UnitPrice != 0M && string.IsNullOrWhiteSpace(AmountUnit))
+                problems |= QuotationProblems.AmountUnit;
+            return problems;
+        }
+
+        /// <summary>
         /// 환율
         /// </summary>
         [ColumnDefinition("WON_CHG_RAT", Ordinal = 31)]
@@ -618,6 +754,16 @@
                 SetValue<QuotationInfo>("WON_CHG_RAT1", value, o => o.ChangeRateKRW1);
             }
         }
+
+        /// <summary>
+        /// Checks both exchange rates; 0 is accepted because an unset rate reads as 0.
+        /// </summary>
+        private QuotationProblems CheckExchangeRates()
+        {
+            if (ChangeRateKRW < 0M || ChangeRateKRW1 < 0M)
+                return QuotationProblems.ExchangeRate;
+            return QuotationProblems.None;
+        }
         
 
         /// <summary>
